The download message codes have holes in their numbering, but the comment at the top names only some of them, and nothing in the program can tell a real code from a hole. A raw byte cast to the enum always succeeds, even where no message exists. The 8CF message also shows up as _8CF when printed and cannot be looked up by its proper name. We want one dependable way to go between raw byte, message and protocol name, with numbers that have no message recognised as such, and every hole marked where it occurs. Existing names and values must stay as they are.

The enum is the vocabulary of the download direction: a short name for each number. What it lacks is any help at the point where numbers and names meet. C# lets any integer be cast to an enum type, so a byte that matches no message becomes an XDW value just as easily as one that does, and the caller gets no signal.

That matters here because the numbering really is broken up. DCA is 0x13 and the next member, SCF, is 0x18. MOH is 0x35 and RLY is 0x37. UDD at 0x4e has a hole on either side of it. These are not hypothetical values outside the range; they sit in the middle of it, so a simple check against a lowest and highest value would let them through.

The comment on the type knows about this, but only partly. It says the values have gaps "such as" 0x14-0x17, 0x36, 0x4d, 0x4f-0x50 and 0x56-0x57. Further down there are more: 0x68 between DGC and PAC, 0x7c between HSS and MSS, 0x7f-0x80 between HWC and UDE, and 0x84-0x8e between IMF and ECC. The wording is not false, but someone who takes the list as complete will think 0x68 is a message.

The second awkward point is _8CF. Its own comment explains that the underscore exists only because an identifier cannot begin with a digit. So the C# spelling and the protocol spelling differ for that one member, and ToString returns the C# one. Going the other way, Enum.Parse with "8CF" throws an ArgumentException, because no member has that name.

Two inputs show the present state. Casting 0x14 to XDW yields a value whose ToString is "20", a decimal number in a table written wholly in hexadecimal. Casting 0x5b yields _8CF, a valid member that prints with the underscore. Neither case is wrong as far as the language is concerned, and that is why the knowledge has to be put somewhere explicit.

I put it in a static class, XDWCodes, directly beneath the enum, so the table and the rules for reading it are maintained together. TryFromCode takes a byte and reports whether a member exists; ToMnemonic gives the protocol name; TryFromMnemonic goes from that name back to the member. IsAssigned is the shared test, and is useful by itself when a caller already holds an XDW value.

For 0x14, TryFromCode returns false and hands back the zero value, which is not a member either, so a caller who ignores the result does not end up holding some genuine message by accident. For 0x5b it returns true with XDW._8CF, and ToMnemonic on that gives "8CF". If ToMnemonic is asked about 0x14 anyway, it gives "0x14", in the same lower-case hexadecimal form as the table.

One alternative is to keep a table of gap ranges in code and test against it. I decide against that because it is a second copy of what the members already say, and the comment at the top shows how such a list falls behind. Enum.IsDefined asks the enum itself, so a member added in a hole later is recognised at once. The other alternative, placeholder members for the missing numbers, would make those numbers look like defined messages, which is the opposite of what is wanted.

For the lookup by name I avoid handing the text straight to Enum.Parse or Enum.TryParse, since both accept more than names. The text "20" parses happily to the unnamed value 0x14. A comma-separated text is combined bit by bit: "PWS,SDG" is 0x19 with 0x1a, which makes 0x1b, and that is SDR, a different message altogether. Enum.IsDefined with a string only matches an exact member name, so I use it as the gate and parse only what has passed.

The underscore is handled by one rule in each direction. Text that starts with a digit gets the prefix before the lookup, and a member name that starts with the prefix loses it on the way out. This is better than a special case for _8CF, because another mnemonic with a leading digit would be treated correctly without touching the helper. The C# spelling "_8CF" is still accepted as input, since it is an exact member name; I see no harm in that. Matching is case-sensitive, so "8cf" is refused.

Null or empty text is simply not a mnemonic, so TryFromMnemonic returns false for it. The formatted text for a value without a member, such as "0x14", does not convert back: with the prefix it becomes "_0x14", which matches nothing. That is intended, because the text says that there is no message to return to.

The comments change too. The summary on the enum stops carrying a partial list and points to short notes placed at each hole, where a reader comparing neighbouring numbers will look. I word those notes as "no member" and not as "reserved" or "free", because the table only proves that nothing is defined there, not what the protocol intends. The warning against renumbering stays. The comment on _8CF gains the name without the underscore and where to get it.

Nothing about the existing members moves: their names and numbers remain, so code that casts or compares them keeps its meaning, and ToString still returns "_8CF" for anyone who relies on it. The new methods only take effect where they are called. Places elsewhere that cast received or stored bytes probably exist and would benefit, but each needs its own decision about what to do with an unknown code, so switching them over still has to be looked at separately.

A test should walk all 256 byte values and check that TryFromCode agrees with the set of members, with explicit cases for both ends of each hole: 0x14 and 0x17 refused, 0x13 and 0x18 accepted, 0x84 and 0x8e refused, 0x83 and 0x8f accepted, and 0x00 and 0x93 refused. A second test should take every member through ToMnemonic and TryFromMnemonic and get the same member back, with "8CF" pinned by name. A third should pin the refusals: null, empty text, "20", "8cf" and "PWS,SDG".

@@ -3,8 +3,9 @@
 namespace Pelbetro.Programming.ECS
 {
 	/// <summary>
-	/// Message codes for the download direction. Values have gaps, such as 0x14-0x17, 0x36, 0x4d,
-	/// 0x4f-0x50 and 0x56-0x57, so do not renumber them.
+	/// Message codes for the download direction. Values have gaps, each marked below with a
+	/// "no member" note, so do not renumber them. A cast from a number never fails, not even
+	/// for a gap; use <see cref="XDWCodes"/> to convert raw codes and protocol mnemonics.
 	/// </summary>
 	internal enum XDW
 	{
@@ -27,6 +28,7 @@
 		DMK	= 0x11,	// Key telephone program element
 		DTM	= 0x12,	// Digital time station element
 		DCA	= 0x13,	// cti station program element
+		// 0x14-0x17: no member
 		SCF	= 0x18,	// Service condition
 		PWS	= 0x19,	// Program write start
 		SDG	= 0x1a,	// Send out digitgroup element
@@ -57,6 +59,7 @@
 		PAG	= 0x33,	// paging destination code element
 		BGM	= 0x34,	// interlude music select for user
 		MOH	= 0x35,	// interlude music select for outside line
+		// 0x36: no member
 		RLY	= 0x37,	// speech recorder talking time set / receiver
 		MGP	= 0x38,	// MW obtains the execution prohibition time set from the CO/NETWORK
 		MGR	= 0x39,	// message lamp CO obtains the system memory from the outside
@@ -79,17 +82,21 @@
 		BLS	= 0x4a,	// Outgoing telephone deny telephone class element
 		GLD	= 0x4b,	// group release destination code
 		BCL	= 0x4c,	// Station specific conference possible telephone number class list
+		// 0x4d: no member
 		UDD	= 0x4e,	// previously upload from available equipment (UPed) begin + download begin (DWed) complete
+		// 0x4f-0x50: no member
 		LDA	= 0x51,	// Anti-theft of alarm destination to do
 		FRS	= 0x52,	// Program memory condition list
 		POR	= 0x53,	// Peculiarly extension disturbance prohibition time admit telephone transfer condition setting
 		BTW	= 0x54,	// Defined extension message condition return
 		INE	= 0x55,	// check sound/flashing at the time of full transmission/ood group unit dial tone transmission when dial direction is made.
+		// 0x56-0x57: no member
 		LPC	= 0x58,	// language selection element for each off-premises station extn
 		AST	= 0x59,	// key line sharing extension / the line presence condition perception station lit-up condition control element
 		CFT	= 0x5a,	// cf condition set
 		/// <summary>
 		/// A leading underscore is needed because an identifier cannot start with a digit.
+		/// The mnemonic itself is 8CF; <see cref="XDWCodes.ToMnemonic"/> returns it that way.
 		/// </summary>
 		_8CF	= 0x5b,	// wild cf condition set
 		CFU	= 0x5c,	// cfu condition set
@@ -104,6 +111,7 @@
 		PRG	= 0x65,	// group pickup setting
 		PBC	= 0x66,	// push button key pickup call setting
 		DGC	= 0x67,	// digit graph character table element
+		// 0x68: no member
 		PAC	= 0x69,	// authorization code group setting
 		MUT	= 0x6a,	// arrival countdown unit time setting
 		MSC	= 0x6b,	// automatic released by intercepting
@@ -123,14 +131,85 @@
 		RUP	= 0x79,	// Reply group element upload	(PT9150 p.297)
 		SST	= 0x7a,	// System settings element		(PT9150 p.297)
 		HSS	= 0x7b,	// Hotel system settings element		(PT9150 p.299)
+		// 0x7c: no member
 		MSS	= 0x7d,	// Multimedia system settings element		(PT9150 p.300)
 		HWC	= 0x7e,	// Only for CM				(PT9150 p.301)
+		// 0x7f-0x80: no member
 		UDE	= 0x81,	// Message waiting element	(JMC50, PT9150 p.300)
 		IPS	= 0x82,	// IP MULTIMEDIA SETTINGS ELEMENT	(JMC50/20, PT9150 p.303)
 		IMF	= 0x83,	// IP multimedia optional function setting	(JMC50/20, PT9150 p.304)
+		// 0x84-0x8e: no member
 		ECC	= 0x8f,	// Automatic destination intercept destination	(JMC50, PT9150 p.306)
 		ISC	= 0x90,	// Single line telephone emergency calling setup element	(PT9150 p.312)
 		SDT	= 0x91,
 		SD2	= 0x92
 	}
+
+	/// <summary>
+	/// Converts between raw download codes, XDW members and protocol mnemonics.
+	/// </summary>
+	internal static class XDWCodes
+	{
+		/// <summary>
+		/// Stands before a mnemonic that starts with a digit, as in XDW._8CF.
+		/// </summary>
+		private const string DigitPrefix = "_";
+
+		/// <summary>
+		/// True if the value is a member of XDW, false for a gap or a value outside the table.
+		/// </summary>
+		internal static bool IsAssigned(this XDW command)
+		{
+			return Enum.IsDefined(typeof(XDW), command);
+		}
+
+		/// <summary>
+		/// Finds the member for a raw code. Without one, the result is false and command is 0,
+		/// which is not a member either.
+		/// </summary>
+		internal static bool TryFromCode(byte code, out XDW command)
+		{
+			command = (XDW)code;
+			if (command.IsAssigned())
+			{
+				return true;
+			}
+			command = default(XDW);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the protocol mnemonic, e.g. "8CF" for XDW._8CF. A value without a member
+		/// is returned as its hexadecimal code, e.g. "0x14".
+		/// </summary>
+		internal static string ToMnemonic(this XDW command)
+		{
+			if (!command.IsAssigned())
+			{
+				return "0x" + ((int)command).ToString("x2");
+			}
+			string name = command.ToString();
+			return name.StartsWith(DigitPrefix, StringComparison.Ordinal) ? name.Substring(DigitPrefix.Length) : name;
+		}
+
+		/// <summary>
+		/// Finds the member for a protocol mnemonic. The match is exact and case-sensitive.
+		/// </summary>
+		internal static bool TryFromMnemonic(string mnemonic, out XDW command)
+		{
+			command = default(XDW);
+			if (string.IsNullOrEmpty(mnemonic))
+			{
+				return false;
+			}
+			string name = char.IsDigit(mnemonic[0]) ? DigitPrefix + mnemonic : mnemonic;
+			// Enum.Parse alone would also accept numbers and comma-separated lists.
+			if (!Enum.IsDefined(typeof(XDW), name))
+			{
+				return false;
+			}
+			command = (XDW)Enum.Parse(typeof(XDW), name);
+			return true;
+		}
+	}
 }
